Applying the notification settings dialog does slow service work even when nobody needs it. With notifications enabled, pressing Apply on untouched fields still runs the connection test and resets the service. If the dialog closes while the test is running, the test carries on, and its outcome can still raise a question or apply the settings.

Apply should close at once, with no test, question or reset, when the values match what the service already holds. Closing the dialog during a test should cancel that test and apply nothing. Applying changed settings should otherwise work as it does today.

The expensive part of this dialog is Apply. With notifications enabled, ApplyAsync awaits TestAsync on the service and, if that goes well, calls Reset on it and closes the dialog. The test probably involves a network round trip, so it dominates everything else here. Copying a few fields or building one settings object costs nothing by comparison, so the only performance work worth doing is to avoid service calls whose result cannot matter.

I see two such cases. The first is an Apply that changes nothing. ApplyAsync reads NewSettings into a local and goes straight to the IsEnabled branch, never asking whether those values differ from the CurrentSettings of the service. Opening the dialog, looking at it and pressing Apply therefore costs a full test and a reset. The second is a test that outlives the dialog. TestAsync receives CancellationToken.None, so nothing can stop it, and OnClosed only disposes the event subscription.

The second case wastes more than time. The header comment says a global reset closes the dialog through CloseDialog, and that can happen while the test is pending. When the test then passes, the present code still calls Reset with the new settings and invokes CloseDialog a second time. When it fails, the user is asked about a dialog that is already gone. An abandoned dialog should not change the service, so cancelling the test and applying nothing belong together.

For the first case I compare the freshly built settings object with CurrentSettings, member by member: IsEnabled, Host, Port, SendBytes and the two poll intervals. The tempting alternative is a dirty flag raised by the property setters, but that would count a field changed and then changed back as an edit, and it would have to be reset whenever the fields are refilled. Comparing the final values answers the real question directly. I also prefer spelling the members out to calling Equals on the settings type, because I would have to check whether that type compares by value.

The comparison goes after validation, so invalid input while enabled still throws before anything else happens. It works on the same newSettings object that is later tested and passed to Reset, which keeps the existing guarantee that only one object is involved. Since the numbers are compared as numbers, a field that reads 05000 against a stored 5000 should count as unchanged, which is right because the service would receive the same value.

Take a service that is enabled with SendBytes 4096, a long poll of 60000 and a short poll of 5000, and a dialog holding those values with the same host and port. Today Apply makes one TestAsync call, and if it passes, one Reset call and then the close. With the comparison, all six members match, so it makes neither call and closes immediately. If the short poll becomes 4000, the last comparison is false, and the test, the possible question and the reset run as before.

The disabled state deserves a look, since validation and the test are both skipped there. Switching from enabled to disabled makes IsEnabled differ, so Reset still runs. Applying disabled on a service that is already disabled should match completely, because the comment in ApplyAsync says NewSettings then ignores the fields. Today that resets the service for nothing, and afterwards it only closes the dialog.

There is a consequence I accept deliberately: pressing Apply on unchanged values no longer works as a way to retest the connection or restart the service. If the stored settings do not connect at the moment, the dialog closes without the warning question. That is the wanted outcome, since there is nothing to apply. I do not go further and skip the test when only a poll interval changes, because whether TestAsync depends on the intervals would have to be checked first.

For the running test I create a CancellationTokenSource for each Apply and keep it in a field only while the await is pending. OnClosed cancels through that field with a null-conditional call, so an ordinary close, or a second OnClosed, finds null and does nothing. I put the cancel after the subscription is disposed, so the subscription ends first even if a cancellation callback throws. I considered cancelling from the reset event handler, but OnClosed is the better place because it covers any way the dialog goes away.

After the await, ApplyAsync checks the local source rather than relying on an exception. A test that honours the token probably throws OperationCanceledException, which I catch separately when the cancellation is ours, so a deliberate close leaves no warning in the log. A test that ignores the token may finish normally or fail in its own way, and the check still returns before the question and before Reset. A timeout that surfaces as OperationCanceledException without a close fails the filter, so it is logged and treated as a failed test, as it is now. I leave the source undisposed: it has no timer and no wait handle in use here, and disposing it could happen inside its own Cancel call if the continuation runs inline.

With valid changed values and OnClosed called during the test, today a passing test leads to one Reset call and another CloseDialog call. With the new check both counts are zero. A close that happens later, while the confirmation question is open, is outside this: the test is over by then, and the answer is handled as it is today.

Tests should use a fake service that counts calls. They should pin no TestAsync and no Reset but exactly one close for unchanged values, both enabled and disabled, and a Reset when any one of the six members differs. A fake test held open by a TaskCompletionSource can then verify that OnClosed cancels the token it was given, and that neither a later success nor a later failure shows a message or resets the service. A failing test with the dialog still open must keep asking.

@@ -2,10 +2,11 @@
  * Backs a dialog that edits the INotificationAcceralator settings. The constructor copies the
  * service's current settings into bindable properties, turning the numbers into invariant-culture
  * strings. The view binds to these properties and to three commands that share one ProcessState.
- * Reset and Cancel act at once. Apply validates the fields, builds a settings object from them and
- * tests it against the service, and asks the user before applying a setting whose test failed.
+ * Reset and Cancel act at once. Apply validates the fields and builds a settings object from them.
+ * If the service already holds those values, Apply just closes the dialog. Otherwise it tests the
+ * object against the service, and asks the user before applying a setting whose test failed.
  * OnOpened and OnClosed bracket a ResetTaskEvent subscription so that a global reset closes the
- * dialog through CloseDialog.
+ * dialog through CloseDialog. OnClosed also cancels a test that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the service already holds exactly these values, so there is nothing to test or
+		/// apply. The numbers are compared after parsing, so a field with "05000" matches 5000.
+		/// </summary>
+		private bool IsAlreadyApplied(NotificationAcceralatorSettings settings)
+		{
+			var currentSettings = _notificationAcceralator.CurrentSettings;
+
+			return settings.IsEnabled == currentSettings.IsEnabled
+				&& settings.Host == currentSettings.Host
+				&& settings.Port == currentSettings.Port
+				&& settings.SendBytes == currentSettings.SendBytes
+				&& settings.LongPollIntervalMilliseconds == currentSettings.LongPollIntervalMilliseconds
+				&& settings.ShortPollIntervalMilliseconds == currentSettings.ShortPollIntervalMilliseconds;
+		}
+
 		private async Task ApplyAsync()
 		{
 			// Validation is skipped when disabled, since NewSettings then ignores the fields. On
@@ -143,21 +160,48 @@
 				throw new Exception(_resourceLoader.GetString("Code_ErrorIncorrectInput"));
 			}
 
-			// Read once, so the object that is tested is the same one later passed to Reset.
+			// Read once, so the object that is compared and tested is the same one later passed to
+			// Reset.
 			var newSettings = NewSettings;
+
+			// The test and the reset are the slow part of Apply. Neither is needed when the service
+			// already holds these values.
+			if (IsAlreadyApplied(newSettings))
+			{
+				CloseDialog?.Invoke();
+				return;
+			}
+
 			if (IsEnabled)
 			{
 				// The failure is only recorded here. The confirmation dialog is shown after the
 				// try block.
 				bool isError = false;
+				var testCancellation = new CancellationTokenSource();
+				_testCancellation = testCancellation;
 				try
 				{
-					await _notificationAcceralator.TestAsync(newSettings, CancellationToken.None);
+					await _notificationAcceralator.TestAsync(newSettings, testCancellation.Token);
+				}
+				catch (OperationCanceledException) when (testCancellation.IsCancellationRequested)
+				{
+					// OnClosed cancelled the test, which is not a failure. The check below returns.
 				}
 				catch (Exception e)
 				{
 					Log.Warn(e);
 					isError = true;
+				}
+				finally
+				{
+					_testCancellation = null;
+				}
+
+				// The dialog was closed during the test, so nothing is asked or applied, even if
+				// the test ignored the token and ran to its end.
+				if (testCancellation.IsCancellationRequested)
+				{
+					return;
 				}
 
 				if (isError)
@@ -189,8 +233,8 @@
 				}
 			}
 
-			// Reached when disabled, when the test passed, or when the user chose Apply despite a
-			// failed test.
+			// Reached only with values that differ from the service's: when disabled, when the test
+			// passed with the dialog still open, or when the user chose Apply despite a failed test.
 			_notificationAcceralator.Reset(newSettings);
 			CloseDialog?.Invoke();
 		}
@@ -273,6 +317,11 @@
 		private SubscriptionToken _resetTaskEventSubscriptionToken;
 
 		/// <summary>
+		/// Set only while ApplyAsync waits for a connection test, so that OnClosed can cancel it.
+		/// </summary>
+		private CancellationTokenSource _testCancellation;
+
+		/// <summary>
 		/// Subscribes so that a ResetTaskEvent closes the dialog the same way Cancel does. It pairs
 		/// with OnClosed.
 		/// </summary>
@@ -288,7 +337,8 @@
 
 		/// <summary>
 		/// Disposing the token ends the subscription. The null check makes the call harmless when
-		/// OnOpened never ran or OnClosed is called twice.
+		/// OnOpened never ran or OnClosed is called twice. A connection test that is still running
+		/// is cancelled, since its result no longer matters.
 		/// </summary>
 		public void OnClosed()
 		{
@@ -297,6 +347,8 @@
 				_resetTaskEventSubscriptionToken.Dispose();
 				_resetTaskEventSubscriptionToken = null;
 			}
+
+			_testCancellation?.Cancel();
 		}
 
 		public Action CloseDialog { get; set; }
